The level-select handler repeats the same four steps once per level in a fifteen-way switch. Adding or renumbering a level means copying another block, and the copies have already drifted: level 7 shows the loading screen before hiding the menu, while every other level does it the other way round. Start also trusts the saved unlock count. If the count is larger than the number of buttons or lock images, Start throws. Level clicks should go through one shared path with the same rules as today: only exact "1" to "15" load a level, "bACK" returns to the main menu, and anything else does nothing. A too-large saved count should simply unlock everything.

The click handler is a switch on the string that each button's click binding passes in. Cases "1" through "15" differ only in the number they write to Global.currentLevel. Each one then hides this menu, shows loadingScreen and calls SceneManager.LoadScene ("GamePlay1"). The "bACK" case hides the menu and shows mainlevel. Any other string falls through the switch and nothing happens. That makes roughly ninety lines of copies for one behaviour, and one copy already differs: case "7" calls loadingScreen.SetActive (true) before this.gameObject.SetActive (false). Nothing suggests the different order is intended.

Start reads MissionUnlock from PlayerPrefs with a default of 1. It then loops i from 0 while i < missionUnlock, making levels [i] interactable and hiding lockimgelist [i]. The comment above the loop says both arrays need at least missionUnlock entries, but nothing enforces it. The menu is built with exactly fifteen level buttons, all set non-interactable up front, and the lock images come from a separately gathered group. Their count probably matches, but that still has to be checked.

Take a stored count of 16 with fifteen buttons. Today iterations 0 to 14 succeed, and at i = 15 the line levels [15].interactable throws an IndexOutOfRangeException. Every button is already unlocked by then, but the rest of Start is abandoned and an exception is logged on every visit to the menu.

A mismatch between the two arrays is worse. Say there are fifteen buttons, fourteen lock images and a stored count of 15. Today button 15 becomes interactable, then lockimgelist [14] throws. Button 15 is clickable but has no lock image of its own to hide.

For Start, I cap the loop bound at the smallest of missionUnlock, levels.Length and lockimgelist.Length with Mathf.Min. Mathf is already in UnityEngine, which the file imports. A stored 16 with fifteen of each now unlocks indices 0 to 14 and stops without throwing. A stored 3 still gives unlockCount 3, so buttons 0, 1 and 2 unlock as before. A zero or negative stored value still runs the loop zero times, exactly as it does today.

In the mismatched case above, button 15 now stays locked instead of being half-unlocked. I consider that the honest result: it keeps the button and its lock image in step, which is what the comment promises. I rewrite that comment to describe the cap instead of the unchecked requirement.

For the click handler, the tempting shortcut is a plain int.TryParse on levelnumber, with everything numeric going straight to the load path. That would silently widen what the method accepts. Today "01", "+1", " 1" and "1 " all do nothing, because none of them is a case label. A bare TryParse in the current culture accepts all four. The doc comment promises exact matching, and I want the rewrite to keep that.

So the parse helper does three things:
- it parses;
- it requires 1 ≤ level ≤ 15;
- it requires the input to equal level.ToString () exactly.

The round trip rejects leading zeros, signs and whitespace, because none of them survive ToString. A null argument matches no case today; it matches no case after the change either, and TryParse returns false for null, so it still does nothing. The upper bound comes from a new constant lastLevel = 15 rather than levels.Length. Tying the accepted strings to the array length would change which strings load a level whenever the button array is built differently. Today the set is fixed at "1" to "15" by the case labels.

I keep the switch itself with "bACK" as the one named case, still case-sensitive, and send every other string through a default branch. That branch calls the parse helper and, on success, a single LoadLevel method. LoadLevel writes Global.currentLevel, hides this menu, shows loadingScreen and loads the scene, whose name now lives in one constant, gamePlayScene, holding "GamePlay1". Global.currentLevel is assigned integer literals everywhere here, so it is probably an int and takes the parsed value directly. The remark that LoadScene replaces the scene while the static Global.currentLevel survives moves into LoadLevel's summary, since that is now the only place it applies.

I also considered a lookup table from strings to level numbers. It would keep exact matching without the ToString round trip, but it still lists fifteen entries by hand, which is the problem I am trying to remove. I also considered refusing a level above missionUnlock inside the handler. Locked buttons are already non-interactable, so that would add a rule the task does not ask for, and I leave it out.

Level 7 is the one case whose behaviour shifts. It now hides the menu before showing the loading screen, like the others. Both calls still happen before LoadScene, and the scene is replaced in the next frame either way. Only the relative order of any enable and disable callbacks on those two objects could differ, and nothing here suggests that order matters.

Walking through some inputs under the new lines: "7" parses to 7, is in range and round-trips, so Global.currentLevel becomes 7 and "GamePlay1" loads, the same outcome as today. "15" gives 15 and loads. "16" parses but exceeds lastLevel and does nothing, as today. "01" parses to 1, but "1" differs from "01", so it does nothing, as today. "back" in lower case matches no case label and fails to parse, so it does nothing, as today. "bACK" hides the menu and shows mainlevel, unchanged.

Besides the handler, a few other things follow from the change. The file header mentions unlocking as many buttons as the saved count, so I add that the count is capped. The missionUnlock summary gains the same note. The levelbtnClick summary now states the accepted form precisely: "bACK" or a plain "1" to "15" exactly as a button sends it. The public surface is untouched. The field names levels, lockimgelist, loadingScreen and mainlevel, and the method levelbtnClick(string), stay as they are, so the code that builds the scene and wires the buttons keeps working. The new members are private.

A test should pin down:
- each of "1" to "15" sets Global.currentLevel to that number and requests "GamePlay1";
- "0", "16", "01", "+1", " 1", the empty string and null leave Global.currentLevel alone and change no objects;
- "bACK" toggles the two menus;
- Start with a stored MissionUnlock of 16 and fifteen buttons and lock images unlocks all fifteen without throwing;
- Start with a stored 3 unlocks exactly the first three and leaves the rest locked.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select menu. On start it unlocks as many level buttons as the saved unlock
- * count. Each click either stores the chosen level in Global.currentLevel and loads the one
- * gameplay scene, or returns to the main menu. Every level loads "GamePlay1", so gameplay can tell
- * levels apart only by Global.currentLevel.
+ * count, never more than there are buttons and lock images. Each click either stores the chosen
+ * level in Global.currentLevel and loads the one gameplay scene, or returns to the main menu. Every
+ * level loads "GamePlay1", so gameplay can tell levels apart only by Global.currentLevel.
  */
 using GlobalConstant;
 using UnityEngine;
@@ -20,17 +20,25 @@
 	public GameObject mainlevel;
 
 	/// <summary>
+	/// Highest level number levelbtnClick accepts; the menu has one button per level.
+	/// </summary>
+	const int lastLevel = 15;
+	const string gamePlayScene = "GamePlay1";
+
+	/// <summary>
 	/// Read from the PlayerPrefs key MissionUnlock; the default of 1 means a fresh install opens
-	/// level 1.
+	/// level 1. A stored count above the number of buttons simply unlocks every button.
 	/// </summary>
 	int missionUnlock;
 	void Start(){
 		missionUnlock =PlayerPrefs.GetInt ("MissionUnlock",1);
 		print (missionUnlock);
-		// Unlocks indices 0 to missionUnlock-1 in both arrays in step: a stored 3 makes buttons 0,
-		// 1 and 2 clickable and hides their lock images. Both arrays need at least missionUnlock
-		// entries, and later buttons keep their scene settings.
-		for (int i = 0; i < missionUnlock; i++) {
+		// Unlocks indices 0 to unlockCount-1 in both arrays in step: a stored 3 makes buttons 0,
+		// 1 and 2 clickable and hides their lock images. The count is capped at the shorter array,
+		// so a stored count past the last button (say 16) unlocks every button instead of
+		// throwing; later buttons keep their scene settings.
+		int unlockCount = Mathf.Min (missionUnlock, levels.Length, lockimgelist.Length);
+		for (int i = 0; i < unlockCount; i++) {
 			levels [i].interactable = true;
 			lockimgelist [i].SetActive (false);
 
@@ -41,112 +49,51 @@
 	
 
 	/// <summary>
-	/// levelnumber comes from the button's click binding and must match a case exactly, including
-	/// the case-sensitive "bACK"; any other string does nothing.
+	/// levelnumber comes from the button's click binding and must be either the case-sensitive
+	/// "bACK" or a plain level number from "1" to "15" written exactly as the button sends it;
+	/// any other string, including "01" or " 1", does nothing.
 	/// </summary>
 	public void levelbtnClick(string levelnumber){
 		
 		switch (levelnumber) {
 
-		case "1":
-			Global.currentLevel = 1;
-			this.gameObject.SetActive (false); 
-			loadingScreen.SetActive (true);
-			// LoadScene replaces the current scene; the static Global.currentLevel survives the
-			// load.
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "2":
-			Global.currentLevel = 2;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "3":
-			Global.currentLevel = 3;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "4":
-			Global.currentLevel = 4;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "5":
-			Global.currentLevel = 5;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "6":
-			Global.currentLevel = 6;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "7":
-			Global.currentLevel = 7;
-			loadingScreen.SetActive (true);
-			this.gameObject.SetActive (false);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "8":
-			Global.currentLevel = 8;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "9":
-			Global.currentLevel = 9;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "10":
-			Global.currentLevel = 10;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "11":
-			Global.currentLevel = 11;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-		case "12":
-			Global.currentLevel = 12;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
-			case "13":
-			Global.currentLevel = 13;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-				break;
-			case "14":
-			Global.currentLevel = 14;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-				break;
-		case "15":
-			Global.currentLevel = 15;
-			this.gameObject.SetActive (false);
-			loadingScreen.SetActive (true);
-			SceneManager.LoadScene ("GamePlay1");
-			break;
 		case "bACK":
 			this.gameObject.SetActive (false);
 			mainlevel.SetActive (true);
 			break;
-		
-
+		default:
+			int level;
+			if (TryParseLevel (levelnumber, out level)) {
+				LoadLevel (level);
+			}
+			break;
 		}
 
 	}
+
+	/// <summary>
+	/// Accepts only "1" to "15" written exactly as a button sends them. Strings such as "01", "+1"
+	/// or " 1" parse as numbers but do not round-trip, so they are rejected and still do nothing.
+	/// </summary>
+	bool TryParseLevel(string levelnumber, out int level){
+		if (!int.TryParse (levelnumber, out level)) {
+			return false;
+		}
+		if (level < 1 || level > lastLevel) {
+			return false;
+		}
+		return levelnumber == level.ToString ();
+	}
+
+	/// <summary>
+	/// Stores the level for gameplay, swaps this menu for the loading screen and loads the one
+	/// gameplay scene. LoadScene replaces the current scene; the static Global.currentLevel
+	/// survives the load.
+	/// </summary>
+	void LoadLevel(int level){
+		Global.currentLevel = level;
+		this.gameObject.SetActive (false);
+		loadingScreen.SetActive (true);
+		SceneManager.LoadScene (gamePlayScene);
+	}
 }
